When a divider is placed below an anchor with an explicit colour, a constraint layout host always fades it to a fixed faint opacity, so the chosen colour barely shows. Let callers optionally choose the opacity, honoured in every host type, with existing calls looking unchanged.

AddBelow takes an explicit colour, but how strongly that colour shows is decided by the host. In an SSConstraintLayout the line is always constrained to an alpha of 0.1, whatever the caller passes. In a RelativeLayout no alpha is applied at all. A caller who wants a clearly visible divider in a constraint layout therefore has no argument for it, and one who wants a soft divider in a relative layout has to adjust the returned view afterwards.

I want the opacity to be an optional last argument that is null when omitted. A plain default of 0.1 would be simpler, but it would either fade dividers in relative layouts that are fully opaque today, or need a special case that ignores the value there. Null keeps "not specified" distinct, so each host type keeps its current look. Existing source calls still compile, because nothing before the new argument moves. The message composer, for instance, places its two dividers without choosing a colour, and those should keep their appearance.

When a value is given, I set it on the view itself, before the host type is examined, which also covers hosts that get no positioning. The constraint branch needs the value as well: if it kept asking for 0.1, it would probably override what was just set on the view. Passing black with 1f in a constraint layout gives a line at alpha 0.1 under the present behaviour if the caller could only supply the colour; with the option it is constrained to 1. Passing 0.5f in a relative layout gives a half-transparent line, while leaving it out there still gives an opaque one.

The comments on both branches describe the alpha handling, so they have to follow. I leave the spacing and margin behaviour in relative layouts alone, since changing it would move existing dividers. A test should pin the omitted case for both layouts, an explicit value for both, and an explicit 0f, which must count as a real value and not as missing.

@@ -28,7 +28,12 @@
             get { return 1.Px(); }
         }
 
-        public static FDKDelimiterLine AddBelow(ViewGroup anchorView, int topSpace, int sideMargin, ViewGroup hostView, Color color)
+        /// <summary>
+        /// Adds a line in the given colour below the anchor. alpha runs from 0 (invisible) to 1 (opaque)
+        /// and applies to every host type. When it is left out, the line is faint in a constraint
+        /// layout and opaque in any other host.
+        /// </summary>
+        public static FDKDelimiterLine AddBelow(ViewGroup anchorView, int topSpace, int sideMargin, ViewGroup hostView, Color color, float? alpha = null)
         {
             // An anchor without an id (Id 0) cannot be referenced for positioning, so nothing is
             // added and null is returned.
@@ -39,23 +44,27 @@
 
             FDKDelimiterLine delimiterLine = FDKDelimiterLine.Get(hostView.Context, color);
             hostView.Add(delimiterLine);
+            if (alpha.HasValue)
+            {
+                delimiterLine.Alpha = alpha.Value;
+            }
 
             if (hostView is SSConstraintLayout)
             {
                 // The line fills the width minus sideMargin, starts topSpace below the anchor's
-                // bottom and is 1 px tall. At 0.1 alpha the chosen colour shows only faintly.
+                // bottom and is 1 px tall. At the default 0.1 alpha the colour shows only faintly.
                 ANLayoutConstraints.Activate(
                     delimiterLine.ConstrainFillWidth(sideMargin),
                     delimiterLine.Constrain(ConstraintAnchor.Top, anchorView, ConstraintAnchor.Bottom, topSpace),
                     delimiterLine.ConstrainHeight(1.Px()),
-                    delimiterLine.ConstrainAlpha(0.1f)
+                    delimiterLine.ConstrainAlpha(alpha ?? 0.1f)
                 );
             }
             else if (hostView is RelativeLayout)
             {
                 // Here the line only gets full width, 1 px height and a Below rule. topSpace,
-                // sideMargin and alpha are not applied. Any other host type gets the line with no
-                // positioning.
+                // sideMargin and the 0.1 default alpha are not applied. Any other host type gets
+                // the line with no positioning.
                 delimiterLine.SetRelativeLayoutParameters(
                     LP.MatchParent, 1.Px(),
                     new LayoutRuleInfo(LayoutRules.Below, anchorView)
